A contact that arrives without a locator type or contact type reads exactly like one where the sender really chose the enum's default value. Code that shows or edits a contact therefore cannot tell "nobody said" from "this was chosen", and may present a default as though it were the customer's own answer.

Let callers ask a contact whether each of these two values was ever given, and have copies of a contact keep that answer. Reading and setting both values must work as it does today, and the JSON sent out must not change.

LocatorType and ContactType are plain auto-properties of enum types that are not nullable. The comment in the copying constructor already states the consequence: a missing JSON value arrives as the enum's default. That is accurate, but the object keeps no trace of it. Once deserialization is done, a default that was sent and a default that nobody sent are the same bits, and no caller can recover the difference.

Take two payloads for the locator type. One is an empty object; the other carries locatorType with the value 0. Under the present lines both give a contact whose LocatorType equals default(LocatorType), and nothing else on the object separates them. Under the new lines both still read as default(LocatorType), but HasLocatorType is false for the first and true for the second. ContactType behaves the same way, with HasContactType giving the answer.

The most direct alternative is to make the two properties nullable, which the comment says is how ContactType stands on PersonContact. I don't want that here. The contact editor is generic over this base, and the email, phone and postal address types derive from it, so a change of property type would reach all of them. Code that assigns LocatorType to a non-nullable variable would stop compiling, and an unset value would probably start going out as null in the JSON. The gap is only missing information, so adding information is enough.

So I keep the public property types and put a nullable field behind each one. The getter returns GetValueOrDefault(), which for an unassigned field is the same enum default the auto-property yields now. The setter stores whatever it is given. Any assignment counts as giving a value, including an assignment of the default itself, and that is precisely the case that has to be distinguishable.

I also consider a pair of separate boolean flags set from the setters. That would work, but each value would then have two pieces of state that must agree, and the copying constructor would have to carry both. A single nullable field holds the value and the fact of its presence together, so they cannot drift apart.

The copying constructor needs care. It currently assigns through the properties, reading contactRequest.LocatorType and writing this.LocatorType. If I left that alone, every copy would claim that both values had been given, because the setter would run with the default. Copying the fields directly keeps an unset value unset. The derived types are cloneable and probably go through this constructor, so without this the answer would be lost at the first clone. The comment above the LocatorType line has to be rewritten too, since it says the values are copied as they are and explains only the default.

The names of the new members matter more than usual. Json.NET gives special meaning to a boolean member whose name is the property name followed by Specified: it sets it while reading and consults it while writing. With such a name, an unset locator type would silently drop out of the outgoing JSON. HasLocatorType and HasContactType stay clear of that convention. Both also carry JsonIgnore, because a public get-only property would otherwise be written as an extra field. The backing fields are private, and Json.NET leaves those alone by default.

With that, the outgoing JSON is as it was. The JsonProperty attributes stay on LocatorType and ContactType with the same names, and the getters return the same values as before, so an unset contact type is still written as its default. Whether the service would prefer to have it omitted is a separate question about the protocol, and I leave it alone.

There is one dependency on serializer settings. With Json.NET's default handling, a property present in the payload goes through the setter and an absent one does not, which is what the new members rely on. A serializer configured to populate defaults would call the setter for absent properties too, and one configured to ignore defaults would skip the setter for a default that was sent. I expect the app uses the ordinary handling here, but that still has to be checked where the settings are built.

The derived types implement IEquatable. If they compare these values, they probably do so through the public properties, in which case an unset value and an explicit default still compare equal, as today. I think that is right: the new members describe where a value came from and are not a new part of a contact's identity. There is also no way to return a value to unset once assigned. Nothing needs that yet, and a caller who wants a fresh contact can construct one.

Tests should pin down four things through one of the concrete types. An empty payload gives the default and a false answer for both members. A payload with an explicit default gives the same value and a true answer. A copy of each keeps its answer, which guards the constructor. Finally, serializing an unset contact still writes locatorType and contactType and writes neither of the new members.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class ContactDetailsBase
     {
+        /// <summary>
+        /// The locator type as given, or null while none has been given.
+        /// </summary>
+        private LocatorType? locatorType;
+
+        /// <summary>
+        /// The contact type as given, or null while none has been given.
+        /// </summary>
+        private PersonContactType? contactType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactDetailsBase" /> class.
         /// </summary>
@@ -26,13 +36,14 @@
             // dereferenced with no check.
             this.ContactId = contactRequest.ContactId;
             this.IsUnknown = contactRequest.IsUnknown;
-            this.ContactType = contactRequest.ContactType;
+            this.contactType = contactRequest.contactType;
             this.IsInferred = contactRequest.IsInferred;
             this.IsCleared = contactRequest.IsCleared;
-            // LocatorType and ContactType are copied as they are. Unlike the nullable ContactType
-            // on PersonContact, these are non-nullable here, so a missing JSON value arrives as
-            // the enum's default.
-            this.LocatorType = contactRequest.LocatorType;
+            // The locator type and contact type are copied through their fields, not their
+            // properties. Unlike the nullable ContactType on PersonContact, the properties are
+            // non-nullable here and read a missing JSON value as the enum's default, so going
+            // through them would mark a value that was never given as given.
+            this.locatorType = contactRequest.locatorType;
             this.IsValid = contactRequest.IsValid;
             this.IsVerified = contactRequest.IsVerified;
             // ValidationResults gets a new list so that later changes to one instance's results do
@@ -48,10 +59,22 @@
         public long? ContactId { get; set; }
 
         /// <summary>
-        /// Gets or sets the locator type.
+        /// Gets or sets the locator type. Reads as the enum's default until a value is assigned;
+        /// see <see cref="HasLocatorType" />.
         /// </summary>
         [JsonProperty(PropertyName = "locatorType")]
-        public LocatorType LocatorType { get; set; }
+        public LocatorType LocatorType
+        {
+            get
+            {
+                return this.locatorType.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.locatorType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the contact is verified.
@@ -84,15 +107,39 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// Gets or sets the contact type.
+        /// Gets or sets the contact type. Reads as the enum's default until a value is assigned;
+        /// see <see cref="HasContactType" />.
         /// </summary>
         [JsonProperty(PropertyName = "contactType")]
-        public PersonContactType ContactType { get; set; }
+        public PersonContactType ContactType
+        {
+            get
+            {
+                return this.contactType.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.contactType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the validation results.
         /// </summary>
         [JsonProperty(PropertyName = "validationResults")]
         public System.Collections.Generic.IList<string> ValidationResults { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a locator type was given, even if it is the enum's default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocatorType => this.locatorType.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether a contact type was given, even if it is the enum's default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContactType => this.contactType.HasValue;
     }
 }
